A family contact's WeChat notify flag is a plain bool, so a contact created without stating a preference looks exactly like one whose relative chose "no messages". Anyone deciding whether to message relatives has no way to apply a home-wide default to the contacts that never answered. The contact should remember whether the flag was ever set, let callers fall back to their own default when it was not, and allow the preference to be reset. Contacts saved before this change must still load, and a stored "yes" must still count as stated.

Today `family` keeps the WeChat notify flag in `_f_is_msg`, a plain bool. The `F_is_MSG` setter writes the value and the getter returns it, with nothing else around it. The comment on the field already states the weakness: an unset flag cannot be told apart from a deliberate false. The parameterless constructor leaves the flag false. So a contact built with an object initializer that never touches `F_is_MSG` ends up identical to one where somebody set it to false on purpose.

This matters because of what the flag is for. In the program's sample, a son is created with `MemberId = 1`, `F_name`, `f_relation`, `MemberTel` and `F_docid`, and `F_is_MSG` is never assigned. That contact reads as "do not message". A job that wants "message relatives unless they opted out" cannot express that rule. The information was never recorded.

I could change `F_is_MSG` to `bool?`. That is the obvious type-level fix, but it breaks everything that reads the property as a bool. It also changes the serialized field type, so saved contacts would no longer load cleanly. The callers assign `F_is_MSG = true`, which would still compile, but reads like `if (f.F_is_MSG)` probably exist elsewhere and would not. So I keep the public property exactly as it is and record alongside it whether it was ever assigned.

The plan is a second private field, `_f_is_msg_set`. The `F_is_MSG` setter turns it on. Three members sit next to the property and read or reset it. `HasMsgPreference()` reports whether the flag was assigned. `GetMsgPreference(bool defaultValue)` returns the stored flag when it was assigned and the caller's default otherwise. `ClearMsgPreference()` puts both fields back to false, so a form that lets staff blank the answer has somewhere to go.

I make these methods, not properties, on purpose. A get-only property named like `IsMsgSpecified` would be picked up by JSON serializers that emit read-only properties, and the shape of a saved or transmitted contact would change. A name ending in `Specified` also comes close to conventions some XML serializers attach meaning to. Methods are ignored by all of them, so the public surface grows without the wire shape moving.

The serialization format needs the most care. The class is `[Serializable]`, so binary field-based serialization writes every private field. Adding `_f_is_msg_set` means older payloads lack that member, and the deserializer would complain. Marking the field `[OptionalField]` lets those payloads load, with the field left at false. That needs `System.Runtime.Serialization`, which I add next to `using System;`.

Leaving the field false on old data is not quite right in one case. If a stored contact has `_f_is_msg` true, the only way that value got there was through the setter, so the preference was stated. I add an `[OnDeserialized]` method that sets `_f_is_msg_set` when `_f_is_msg` is true. A stored false stays unset, because in old data it cannot be told apart from the default. That is the same ambiguity the field comment already describes, and nothing recovers it. For payloads written after the change, the hook never turns a stated preference off, since it only ever sets the flag. It is harmless for them. The same attribute is honoured by the common JSON library, and there too the setter already marks the flag whenever the value is present.

Two worked examples. Take `new family { MemberId = 1, F_name = "李明", f_relation = "儿子" }`. Under the present lines, `F_is_MSG` is false and that is all anyone can learn. With the new lines, `F_is_MSG` is still false, `HasMsgPreference()` is false, and `GetMsgPreference(true)` returns true, so a "notify unless opted out" job messages the son. Now take the test's contact with `F_is_MSG = true`. Today it reads true. Afterwards it still reads true, `HasMsgPreference()` is true, and `GetMsgPreference(false)` returns true. After a serialization round trip, the flag and the assigned marker both come back true.

A third case is explicit false: `new family { F_is_MSG = false }`. `F_is_MSG` is false, `HasMsgPreference()` is true, and `GetMsgPreference(true)` returns false. The opt-out is respected. Calling `ClearMsgPreference()` on it returns it to the unset state, and `GetMsgPreference(true)` then gives true again.

Nothing callers do today changes. `MemberId`, `F_name`, `MemberTel`, `f_address`, `F_is_MSG`, `f_relation`, `f_memo` and `F_docid` keep their names, types and plain get/set behaviour. The odd mixed casing stays, since reflection or mapping by name probably depends on each spelling. The constructor still leaves every value as before. The only difference in behaviour is the extra bookkeeping inside the `F_is_MSG` setter.

Several comments become false and need mending. The file header says each property writes a single private field, which is no longer true of the flag, so I extend it. The constructor summary should say the flag starts false and unset. The `_f_is_msg` summary no longer describes a limitation the class has, so it now points at the companion field. The `F_is_MSG` summary gains a note that any assignment, including false, counts as stating a preference.

Tests should pin down several things. A fresh contact reports no preference, and `GetMsgPreference` returns whichever default it is given. Assigning false marks the preference as stated, and the default is then ignored. `ClearMsgPreference` restores the unset state. A binary round trip keeps both the value and the marker. I would also like a test that deserializes a payload where the marker is missing but the flag is true and checks it comes back as stated. That test needs a payload from the old layout, so it probably has to be built by hand or stored as a fixture, and I still have to check how the existing round-trip tests produce their data.

@@ -1,9 +1,11 @@
 /*
  * Holds one family contact as a serializable object: an int key, a name, a phone, an address, a
  * notify flag, a relation, a memo and a document id. Each property reads and writes a single
- * private field with no checks, so any mix of set and unset values is accepted.
+ * private field with no checks, so any mix of set and unset values is accepted. The notify flag
+ * also remembers whether it was ever assigned, so an unset flag can be told apart from a false.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ResthomeModel
 {
@@ -14,8 +16,8 @@
     public class family
     {
         /// <summary>
-        /// The public parameterless constructor leaves MemberId at 0, F_is_MSG false and every
-        /// string null.
+        /// The public parameterless constructor leaves MemberId at 0, F_is_MSG false but unset
+        /// (HasMsgPreference returns false) and every string null.
         /// </summary>
         public family()
         { }
@@ -28,9 +30,15 @@
         private string _f_tel;
         private string _f_address;
         /// <summary>
-        /// A plain bool, so an unset flag cannot be told apart from a deliberate false.
+        /// The notify flag itself; whether it was ever assigned is kept in _f_is_msg_set.
         /// </summary>
         private bool _f_is_msg;
+        /// <summary>
+        /// True once F_is_MSG has been assigned. Optional so that payloads written before this
+        /// field existed still load; OnDeserialized then infers it from _f_is_msg.
+        /// </summary>
+        [OptionalField]
+        private bool _f_is_msg_set;
         private string _f_relation;
         private string _f_memo;
         /// <summary>
@@ -72,12 +80,39 @@
             get { return _f_address; }
         }
         /// <summary>
-        /// 是否微信消息
+        /// 是否微信消息. Assigning it, even to false, marks the preference as stated.
         /// </summary>
         public bool F_is_MSG
         {
-            set { _f_is_msg = value; }
+            set
+            {
+                _f_is_msg = value;
+                _f_is_msg_set = true;
+            }
             get { return _f_is_msg; }
+        }
+        /// <summary>
+        /// 是否已设置微信消息: true once F_is_MSG has been assigned, even if it was set to false.
+        /// </summary>
+        public bool HasMsgPreference()
+        {
+            return _f_is_msg_set;
+        }
+        /// <summary>
+        /// Returns F_is_MSG when it was assigned and defaultValue otherwise, so callers can apply
+        /// their own default to contacts that never stated a preference.
+        /// </summary>
+        public bool GetMsgPreference(bool defaultValue)
+        {
+            return _f_is_msg_set ? _f_is_msg : defaultValue;
+        }
+        /// <summary>
+        /// Forgets the notify flag: F_is_MSG goes back to false and HasMsgPreference to false.
+        /// </summary>
+        public void ClearMsgPreference()
+        {
+            _f_is_msg = false;
+            _f_is_msg_set = false;
         }
         /// <summary>
         /// 亲属关系
@@ -103,6 +138,19 @@
             set { _f_docid = value; }
             get { return _f_docid; }
         }
+        /// <summary>
+        /// Payloads written before _f_is_msg_set existed load it as false. A stored true can only
+        /// have come through the setter, so it is marked as assigned; a stored false stays unset
+        /// because it cannot be told apart from the default.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_f_is_msg)
+            {
+                _f_is_msg_set = true;
+            }
+        }
         #endregion Model
     }
 }
